The Visualizza Report button of the budget report can crash, or can quietly produce a PDF with wrong figures. A year such as 10000 passes the year check but cannot become a date. When a cash query fails, the user may see a dozen error boxes. The report is then still generated, with zeros or with the initial balance left out. A failure while loading the Preventivi rows is not caught at all.

Wanted: years outside 2001–9999 are refused with a clear message. Any failure in the cash figures or the Preventivi rows is reported once, and no report is produced. Successful reports must show the same figures as today.

Today the handler checks the year with short.TryParse and rejects anything up to and including 2000. A short goes up to 32767, so "10000" or "20000" passes the check. A later statement builds new DateTime(Convert.ToInt32(tbAnno.Text), 12, 31, 23, 59, 59). For any year above 9999 that throws ArgumentOutOfRangeException, and nothing in the click handler catches it. The fix is to add an upper bound of 9999 to the same condition. The message then names the accepted range, "compreso tra 2001 e 9999", so the user knows why "10000" is refused. With "2001" the previous-year date is 2000-12-31, which is still valid, so the lower bound needs no change. From this point on I use annoNumerico for the dates and for the Preventivi query. That way the parsed value is the only source of the year, and tbAnno.Text is no longer converted three times. I keep anno as the raw text because it goes into the report parameters.

The larger problem is how the six cash figures are built. Each of the six blocks calls CalcolaImportoTotalePerTipoConto and then CalcolaImportoSaldoIniziale. Each helper catches any exception, shows its own message box and returns null. The handler then covers the null. A missing movement total becomes the literal "0,00". A missing initial balance is skipped, so the figure is the movement total alone. Either way the PDF goes out with a number that looks real but is not.

If the database is unreachable, all twelve calls fail. The user clicks through twelve error boxes. After that, preventiviTableAdapter.GetData throws outside any try, and the form crashes anyway. A partial failure is worse. Say only the initial-balance query fails for type 2 and the others work. Then BancaInizio and BancaFine are printed without the balance, after two message boxes the user may well dismiss without reading.

A budget report with a made-up cash figure is worse than no report. So I want the handler to stop at the first failed figure, show one message, and not call GeneraReportPDF. For that, the helpers must stop talking to the user themselves. They become silent and only signal failure, and the single message comes from the handler. Their catch blocks lose the MessageBox call and keep the null return. Both helpers are private and used only by this handler, so changing them breaks nothing elsewhere.

While I am in the helpers, I change them to return decimal? instead of a string. Today each helper formats its sum with "#0.00". The handler then parses that text back with Convert.ToDecimal and formats it again. That round trip only exists because the helpers return text. It is also why the "0,00" fallback hard-codes a comma, while everything else uses the current culture. With decimal? the sum travels as a number, and formatting happens once, at the point where the value becomes a report parameter. The four-way branching on the nullable dates stays as it is, because the adapter calls and their argument shapes are not what is wrong here.

The six blocks also contain obvious repetition. The initial balance for a given account type is always queried with dataFine. It is queried twice per type, once for the start figure and once for the end figure, and each query returns the same rows. I fold each account type into one private method. It takes the type, the end of the previous year and the end of the selected year. It queries the initial balance once, then the movements up to each of the two dates. It adds the balance to both sums and returns the start and end figures as "#0.00" strings through out parameters. It returns false as soon as one query yields null.

The handler calls it for types 2, 1 and 3, in that order, inside one condition joined with ||. The short-circuit means a failure on the bank stops before the cash and cheque queries run. The C# definite-assignment rules accept the out variables after the condition, because in the false branch all three calls have run. I keep the comment about dataFine and dataVeryEnd. I also keep the note that the initial balances go up to dataFine as in FormRendiconto. That choice is deliberate, and this change is not the place to revisit it.

I considered keeping the six blocks and only replacing the zero fallback with an early return. But that would still leave twelve helper calls and two redundant balance queries per type. The helpers would still show their own boxes before the handler's return, so the user would still see several messages. One method per account type makes the success path and the failure path each appear once.

The Preventivi load needs the same treatment. GetData and the loop that negates Oneri amounts go into a try. Convert.ToDouble on a DBNull Importo would throw inside the loop just as a query failure would. On any exception the handler shows one message about loading the budget and returns before the report is built. The loop body, its comment and the "#0.00" format of the negated amount stay exactly as they are. The table is still only handed to the report and never written back.

Now an example of a successful run with an Italian culture and year 2024. Say type 2 movements up to 2023-12-31 total 1000.00, movements up to 2024-12-31 total 1250.50, and the initial balances up to 2024-12-31 total 300.00. Today BancaInizio is "1000,00" parsed and added to "300,00", giving "1300,00". BancaFine is "1550,50". After the change the same decimals are added without the text round trip, and the parameters are again "1300,00" and "1550,50". So for money amounts with two decimals, the report is identical. The one edge is amounts stored with more than two decimals. Today each partial sum is rounded before the addition. After the change only the final sum is rounded, which is the more correct figure.

Now the failing case. Suppose the balance query for type 2 throws. Today the user sees "Si è verificato un errore durante il calcolo del saldo iniziale." twice. The report is then generated with BancaInizio "1000,00" and BancaFine "1250,50", both missing the 300.00. After the change, the method for type 2 returns false before any movement query runs. The user sees a single "Errore Interno!" box saying the cash figures could not be computed and the report was not generated, and no PDF opens.

For the year check, "10000" today crashes on the DateTime constructor. After the change it gets the "ATTENZIONE!" box. "2000" and "abc" are refused as before, now with the new range text. "2001" and "9999" are accepted. "9999" builds 9999-12-31 23:59:59 and 9998-12-31 23:59:59, both within range.

The helper comments that describe the old contract must follow. Both mention the error box, "0.00" as the empty result, or the zero figure the caller used to insert. They now say that an empty result gives 0 and that a failure gives a silent null, which the new method turns into the handler's single message. Callers from the menu and the MDI parent only construct the form with a title. The constructor and every public-facing name stay as they are, so they are unaffected.

A test of the calculation should pin down that a successful run yields the same six strings as today for two-decimal data. It should check that a failure in any one of the three queries for any account type produces exactly one message and no call to GeneraReportPDF. Years 2000, 2001, 9999 and 10000 should be checked at the boundaries. A Preventivi row with a null Importo should abort the report cleanly instead of crashing the form.

@@ -125,119 +125,57 @@
         private void btnRicerca_Click(object sender, EventArgs e)
         {
             short annoNumerico;
-            // Rejects empty text, text that does not parse as a short, and any year up to and
-            // including 2000. For example, "2000" is rejected and "2001" is accepted. The later
-            // Convert.ToInt32 calls on tbAnno.Text run only after this check has passed.
-            if (tbAnno.Text == "" || !short.TryParse(tbAnno.Text, out annoNumerico) || annoNumerico <= 2000)
-            {
-                System.Windows.Forms.MessageBox.Show("Anno inserito non valido!\nImmettere un valore maggiore di 2000.", "ATTENZIONE!",
+            // Rejects empty text, text that does not parse as a short, any year up to and
+            // including 2000 and any year after 9999, the last year a DateTime can hold. For
+            // example, "2000" and "10000" are rejected and "2001" is accepted. The dates and the
+            // Preventivi query below use annoNumerico only after this check has passed.
+            if (tbAnno.Text == "" || !short.TryParse(tbAnno.Text, out annoNumerico) || annoNumerico <= 2000 || annoNumerico > 9999)
+            {
+                System.Windows.Forms.MessageBox.Show("Anno inserito non valido!\nImmettere un valore compreso tra 2001 e 9999.", "ATTENZIONE!",
                                               MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string anno = string.Empty;
-            string fondoCassaB = string.Empty;
-            string fondoCassaC = string.Empty;
-            string fondoCassaP = string.Empty;
-            string fondoCassaBFine = string.Empty;
-            string fondoCassaCFine = string.Empty;
-            string fondoCassaPFine = string.Empty;
+            string anno = tbAnno.Text;
             // For year 2024, dataFine is 2024-12-31 23:59:59 and dataVeryEnd is 2023-12-31
             // 23:59:59, the last second of the previous year.
-            DateTime dataFine = new DateTime(Convert.ToInt32(tbAnno.Text), 12, 31, 23, 59, 59);
-            DateTime dataVeryEnd = new DateTime(Convert.ToInt32(tbAnno.Text) - 1, 12, 31, 23, 59, 59);
-            string importoTotale = null;
-            string saldoIniziale = null;
-            anno = tbAnno.Text;
-            ////Calcolo fondo cassa banca iniziale
-            importoTotale = CalcolaImportoTotalePerTipoConto(2, null, dataVeryEnd);
-            // A null total means the helper failed and has already shown its message, so the
-            // figure falls back to zero instead of blocking the report.
-            if (importoTotale == null)
-            { fondoCassaB = "0,00";}
-            else
-            { fondoCassaB = importoTotale; }
-            // Initial balances up to dataFine are added, as in FormRendiconto. A null result means
-            // the helper failed and already showed its message, so the figure stays at the
-            // movement total alone.
-            saldoIniziale = CalcolaImportoSaldoIniziale(2, null, dataFine);
-            if (saldoIniziale != null)
-            {
-                // Both strings are parsed with Convert.ToDecimal under the current culture,
-                // summed, and formatted again to two decimals.
-                decimal importoFCB = (Convert.ToDecimal(fondoCassaB)) + (Convert.ToDecimal(saldoIniziale));
-                fondoCassaB = importoFCB.ToString("#0.00");
-            }
-            ////Calcolo fondo cassa contanti iniziale
-            importoTotale = CalcolaImportoTotalePerTipoConto(1, null, dataVeryEnd);
-            if (importoTotale == null)
-            { fondoCassaC = "0,00"; }
-            else
-            { fondoCassaC = importoTotale; }
-            saldoIniziale = CalcolaImportoSaldoIniziale(1, null, dataFine);
-            if (saldoIniziale != null)
-            {
-                decimal importoFCC = (Convert.ToDecimal(fondoCassaC)) + (Convert.ToDecimal(saldoIniziale));
-                fondoCassaC = importoFCC.ToString("#0.00");
-            }
-            ////Calcolo fondo cassa assegni iniziale
-            importoTotale = CalcolaImportoTotalePerTipoConto(3, null, dataVeryEnd);
-            if (importoTotale == null)
-            { fondoCassaP = "0,00"; }
-            else
-            { fondoCassaP = importoTotale; }
-            saldoIniziale = CalcolaImportoSaldoIniziale(3, null, dataFine);
-            if (saldoIniziale != null)
-            {
-                decimal importoFCP = (Convert.ToDecimal(fondoCassaP)) + (Convert.ToDecimal(saldoIniziale));
-                fondoCassaP = importoFCP.ToString("#0.00");
-            }
-            ////Calcolo fondo cassa banca finale
-            importoTotale = CalcolaImportoTotalePerTipoConto(2, null, dataFine);
-            if (importoTotale == null)
-            { fondoCassaBFine = "0,00"; }
-            else
-            { fondoCassaBFine = importoTotale; }
-            saldoIniziale = CalcolaImportoSaldoIniziale(2, null, dataFine);
-            if (saldoIniziale != null)
-            {
-                decimal importoFCB = (Convert.ToDecimal(fondoCassaBFine)) + (Convert.ToDecimal(saldoIniziale));
-                fondoCassaBFine = importoFCB.ToString("#0.00");
-            }
-            ////Calcolo fondo cassa contanti finale
-            importoTotale = CalcolaImportoTotalePerTipoConto(1, null, dataFine);
-            if (importoTotale == null)
-            { fondoCassaCFine = "0,00"; }
-            else
-            { fondoCassaCFine = importoTotale; }
-            saldoIniziale = CalcolaImportoSaldoIniziale(1, null, dataFine);
-            if (saldoIniziale != null)
-            {
-                decimal importoFCC = (Convert.ToDecimal(fondoCassaCFine)) + (Convert.ToDecimal(saldoIniziale));
-                fondoCassaCFine = importoFCC.ToString("#0.00");
-            }
-            ////Calcolo fondo cassa assegni finale
-            importoTotale = CalcolaImportoTotalePerTipoConto(3, null, dataFine);
-            if (importoTotale == null)
-            { fondoCassaPFine = "0,00"; }
-            else
-            { fondoCassaPFine = importoTotale; }
-            saldoIniziale = CalcolaImportoSaldoIniziale(3, null, dataFine);
-            if (saldoIniziale != null)
-            {
-                decimal importoFCP = (Convert.ToDecimal(fondoCassaPFine)) + (Convert.ToDecimal(saldoIniziale));
-                fondoCassaPFine = importoFCP.ToString("#0.00");
+            DateTime dataFine = new DateTime(annoNumerico, 12, 31, 23, 59, 59);
+            DateTime dataVeryEnd = new DateTime(annoNumerico - 1, 12, 31, 23, 59, 59);
+            string fondoCassaB, fondoCassaBFine;
+            string fondoCassaC, fondoCassaCFine;
+            string fondoCassaP, fondoCassaPFine;
+            ////Calcolo fondi cassa iniziali e finali: banca (2), contanti (1), assegni (3)
+            // If any figure cannot be worked out, a single message is shown and no report is
+            // produced, so the PDF never carries a figure that stands for a failed query.
+            if (!CalcolaFondiCassa(2, dataVeryEnd, dataFine, out fondoCassaB, out fondoCassaBFine)
+                || !CalcolaFondiCassa(1, dataVeryEnd, dataFine, out fondoCassaC, out fondoCassaCFine)
+                || !CalcolaFondiCassa(3, dataVeryEnd, dataFine, out fondoCassaP, out fondoCassaPFine))
+            {
+                System.Windows.Forms.MessageBox.Show("Si è verificato un errore durante il calcolo dei fondi cassa." + Environment.NewLine + "Il report non è stato generato.", "Errore Interno!",
+                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             //Carico preventivo
-            DataTable dt = preventiviTableAdapter.GetData(Convert.ToInt64(tbAnno.Text));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Only rows whose TipoVoce is exactly "Oneri" change: an Importo of 150 becomes
-                // -150.00. Nothing here writes the altered in-memory table back; it is only handed
-                // to the report.
-                if (Convert.ToString(dt.Rows[i]["TipoVoce"]) == "Oneri")
-                {
-                    dt.Rows[i]["Importo"] = (Convert.ToDouble(dt.Rows[i]["Importo"])*-1).ToString("#0.00");
-                }
+            DataTable dt;
+            try
+            {
+                dt = preventiviTableAdapter.GetData(Convert.ToInt64(annoNumerico));
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Only rows whose TipoVoce is exactly "Oneri" change: an Importo of 150 becomes
+                    // -150.00. Nothing here writes the altered in-memory table back; it is only handed
+                    // to the report.
+                    if (Convert.ToString(dt.Rows[i]["TipoVoce"]) == "Oneri")
+                    {
+                        dt.Rows[i]["Importo"] = (Convert.ToDouble(dt.Rows[i]["Importo"])*-1).ToString("#0.00");
+                    }
+                }
+            }
+            catch
+            {
+                // A failed query or an unreadable Importo stops here, before any report is built.
+                System.Windows.Forms.MessageBox.Show("Si è verificato un errore durante il caricamento" + Environment.NewLine + "del bilancio preventivo.", "Errore Interno!",
+                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // All properties are set before GeneraReportPDF, which is the last call of the
             // handler.
@@ -268,13 +206,42 @@
         }
 
         /// <summary>
+        /// Calcola fondo cassa iniziale e finale per un tipo conto
+        /// </summary>
+        private bool CalcolaFondiCassa(int idTipoContoCorrente, DateTime dataInizioAnno, DateTime dataFineAnno, out string fondoCassaInizio, out string fondoCassaFine)
+        {
+            // Both figures add the same initial balance, taken up to dataFineAnno as in
+            // FormRendiconto, so it is queried once. The start figure adds the movements up to
+            // dataInizioAnno, the end figure those up to dataFineAnno. Returns false, with both
+            // figures empty, as soon as one of the three queries fails.
+            fondoCassaInizio = string.Empty;
+            fondoCassaFine = string.Empty;
+
+            decimal? saldoIniziale = CalcolaImportoSaldoIniziale(idTipoContoCorrente, null, dataFineAnno);
+            if (saldoIniziale == null)
+            { return false; }
+            decimal? movimentiInizio = CalcolaImportoTotalePerTipoConto(idTipoContoCorrente, null, dataInizioAnno);
+            if (movimentiInizio == null)
+            { return false; }
+            decimal? movimentiFine = CalcolaImportoTotalePerTipoConto(idTipoContoCorrente, null, dataFineAnno);
+            if (movimentiFine == null)
+            { return false; }
+
+            // Formatted with "#0.00" under the current culture, so 1234.5 becomes 1234.50 with
+            // that culture's decimal separator.
+            fondoCassaInizio = (movimentiInizio.Value + saldoIniziale.Value).ToString("#0.00");
+            fondoCassaFine = (movimentiFine.Value + saldoIniziale.Value).ToString("#0.00");
+            return true;
+        }
+
+        /// <summary>
         /// Calcola saldo iniziale
         /// </summary>
-        private string CalcolaImportoSaldoIniziale(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
+        private decimal? CalcolaImportoSaldoIniziale(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
         {
             // Sums the Importo column of the rows returned by GetDataForImportoSaldoIniziale for
-            // one account type. An empty result gives "0.00". On failure it shows an error and
-            // returns null, which the caller uses to skip adding a balance.
+            // one account type. An empty result gives 0. On failure it returns null without any
+            // message, so the caller can show a single error for the whole report.
             decimal totaleImporto = 0;
             DataTable dtImportoSaldoIniziale;
             try
@@ -306,22 +273,18 @@
             }
             catch
             {
-                // Any exception, from the query or from converting a row, ends here with an error
-                // box and a null result.
-                System.Windows.Forms.MessageBox.Show("Si è verificato un errore durante il calcolo del saldo iniziale.", "Errore Interno!",
-                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any exception, from the query or from converting a row, ends here with a null
+                // result, which CalcolaFondiCassa reports as a failure.
                 return null;
             }
 
-            // Formatted with "#0.00" under the current culture, so 1234.5 becomes 1234.50 with
-            // that culture's decimal separator.
-            return totaleImporto.ToString("#0.00");
+            return totaleImporto;
         }
 
         /// <summary>
         /// Trova l'importo totale (raggruppato per tipo conto)
         /// </summary>
-        private string CalcolaImportoTotalePerTipoConto(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
+        private decimal? CalcolaImportoTotalePerTipoConto(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
         {
             // Same shape as CalcolaImportoSaldoIniziale, but it sums rows from
             // GetDataByImportoPerTipoConto, the movements for one account type within the given
@@ -354,16 +317,13 @@
             }
             catch
             {
-                // Returning null lets btnRicerca_Click put a zero figure in place of the failed
-                // total.
-                System.Windows.Forms.MessageBox.Show("Si è verificato un errore durante il caricamento" + Environment.NewLine + "dell'importo totale dei movimenti.", "Errore Interno!",
-                                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning null, without any message, lets btnRicerca_Click show a single error
+                // and skip the report instead of printing a made-up figure.
                 return null;
             }
 
-            // Two decimals, so the caller can parse it back with Convert.ToDecimal and add the
-            // initial balance.
-            return totaleImporto.ToString("#0.00");
+            // Left unformatted, so CalcolaFondiCassa adds the initial balance before rounding.
+            return totaleImporto;
         }
     }
 
